The tests drive shops, the road milestone, the rank loot and player name, investments and expansions, but mostly check them in the run that earns them. A player who buys something, quits and starts the game again should find it as it was: not lost, not applied twice, and not handed out again.

Please cover that return for shop levels, a passed level milestone, a claimed road milestone, claimed loot and the chosen name, a bought investment and bought expansions. Every check must read what the game shows after the restart. Existing cases should stay as they are.

The suite mostly works by running the player process once per test through Play and reading what it prints. That suits questions such as what a level costs or what an offer says. It is weaker for an idle game's central promise, that whatever the player paid for is there next time. A purchase that updates the row on screen but never reaches the save would pass any check that looks only at the run in which it was made.

The idea of a second run is not foreign here. The watched-ad case says in its own comment that the same script runs twice on one save, and Saved builds a game from stored values. What I want is the plain round trip: do something, leave, come back, look. Seeding a save by hand does not cover it, because it proves only that the game can read values the test wrote, not that the game writes them itself.

So I add a small helper, PlayThenReturn, next to Play. It takes the commands for the first visit as an array and those for the second as params, and both runs go through Play. The check for printed errors therefore applies to each visit, and the scene is built again for the second one as for any other run. A failure in the first visit stops the test before the return is even attempted.

The important choice is what it returns. I hand back only the second run's output. Joining the two would be easy, but a first match for a path would then be found in the earlier visit, and a value shown before leaving could answer for one that was lost. With the second output alone, a Text lookup for the speed of the first shop can only be satisfied by the restarted game.

The first visit ends with a one-second wait and then quit. The wait leaves room for anything the game stores on a timer, and quit makes it an orderly exit, not a crash. Whether the game saves at quit, at each purchase or periodically is probably a mixture, and these cases should not care. The second visit begins with a wait of a second and a half so that the start-up work has run before anything is read.

I considered extending the existing tests instead, adding a quit to their scripts and a second run after their checks. That would mix two subjects in one case and make a failure harder to name. Separate cases placed beside the related ones leave every present script and check alone, and each name says which kind of progress went missing. The price is a few more process starts.

For the shops I start with 1000, unlock the first two and raise each once. After the return the first row should read LV  2, 2/s and a next cost of 5, which is 4 × 1.07² rounded. The second should read 120 and 105, the latter being 90 × 1.08². Checking the next cost as well as the level catches a row that restores its label but prices the next press from level 1.

The passed milestone is where a restart can go wrong in two directions. Three presses of ten levels take the first shop from 1 to 31, past the doubling at 25, so the speed is 62/s. If the doubling were forgotten on loading, the return would show 31/s. If it were applied to an already doubled value, it would show 124/s. Pinning 62/s rules out both, and I also require that the tip is not raised again, since the level was passed on the earlier visit.

For the road, three unlocks and a claim should leave ten black cards and the next milestone's title. After the return I read both. Checking the title alone would miss a lost payment, and checking the cards alone would miss a road that slid back to the first milestone, where the player could claim it again. I do not press the claim button on the second visit, because what the next milestone asks for is not something this case should depend on.

The rank case claims the loot of the 26th row and sets the name 阔少. On the return it opens the same row's detail and expects the claimed mark, then opens the player panel and expects the name and rank 25. Asking the panels matters more than reading a stored flag: a flag can be written correctly and still be ignored when the detail is built.

The investment case begins with 5000 and buys only the first offer, for 1000. After the return the next offer should be at the top, the first shop should still earn 2/s, and the spendable money should lie between 4000 and 4020. The upper bound allows for a few seconds at 2/s on both visits, and for a small amount for the time away if the game pays one. It is still far below 5000, so a refunded purchase cannot slip through.

Expansions mix a one-off payment with a permanent effect, so they need both sides. From 1000 black cards, options 1 and 4 leave 380. The first pays six hours at 10/s, which is 216000, and the other multiplies income by 3, giving 30/s. On the return I expect 380, 30/s, the effect text, and a coin figure from 216000 to 217000. Paying the six hours again would add at least another 216000, well outside that range, while 1000 is over half a minute of income at the tripled rate.

I keep exact equality for levels, speeds, titles and card counts, because nothing should move them while the player only looks. Money is the one figure that grows by itself, so it gets a range. I avoid asserting the ten-at-a-time setting after the return, since a setting that starts afresh may well be intended and is not something the player paid for.

These cases rest on the game really storing all of this, which I take to be its design but have not confirmed for each item here. If one fails, the first thing to check is whether the value is absent from the save or present and not applied at start, and the fix belongs in the game, not in a looser check. No new import is needed, as the helper uses only the array joining that Play already relies on.

@@ -67,6 +67,18 @@
         return screen;
     }
 
+    /// <summary>
+    /// A visit that runs the first commands and quits, then a return on the same save that runs the others. Only the
+    /// output of the return comes back, so nothing shown before leaving can answer for what was kept.
+    /// </summary>
+    private static string PlayThenReturn(Game game, string[] before, params string[] after)
+    {
+        // The second before quit leaves room for anything the game stores on a timer.
+        Play(game, before.Concat(new[] { "wait 1", "quit" }).ToArray());
+        // The return waits for its start-up work before the first command reads anything.
+        return Play(game, new[] { "wait 1.5" }.Concat(after).ToArray());
+    }
+
     /// <summary>A player whose save holds these PlayerPrefs (string values; ints as numbers).</summary>
     private static Game Saved(params (string key, object value)[] prefs)
     {
@@ -145,6 +157,23 @@
     }
 
     [Fact]
+    public void UnlockedShopsKeepTheirLevelsAfterARestart()
+    {
+        using var game = Saved(("baijia", "1000"));
+        string screen = PlayThenReturn(game,
+            new[] { StartGuide, GM + "itemUnlockBtn 1", GM + "itemLevelUpBtn 1", GM + "itemUnlockBtn 2", GM + "itemLevelUpBtn 2" },
+            "show GameManager/itemGameObjectList0", "show GameManager/itemGameObjectList1");
+
+        // The next cost is read too: a row could restore its label and still price from level 1.
+        Assert.Equal("LV  2", Text(screen, "GameManager/itemGameObjectList0/LevelText"));
+        Assert.Equal("2/s", Text(screen, "GameManager/itemGameObjectList0/SpeedImgBG/Text"));
+        Assert.Equal("5", Text(screen, "GameManager/itemGameObjectList0/ItemLevelUpBtn/LevelUpCoinText"));      // 4 × 1.07²
+        Assert.Equal("LV  2", Text(screen, "GameManager/itemGameObjectList1/LevelText"));
+        Assert.Equal("120", Text(screen, "GameManager/itemGameObjectList1/SpeedImgBG/Text"));
+        Assert.Equal("105", Text(screen, "GameManager/itemGameObjectList1/ItemLevelUpBtn/LevelUpCoinText"));    // 90 × 1.08²
+    }
+
+    [Fact]
     public void AMilestoneShowsItsTipAndDoublesTheSpeedOnce()
     {
         // unLock0 in the save opens the first shop without the guide. buyTimesTypeUpdate comes
@@ -163,6 +192,21 @@
         string[] canvas = screen.Split("GameManager/canvas\n").Skip(1).ToArray();
         Assert.Equal("LV25\n光头理发店\n速度X2", Text(canvas[0], "GameManager/canvas/TargetTips(Clone)/Tips/Text"));
         Assert.DoesNotContain("TargetTips(Clone)", canvas[1]);                                         // the tip went away
+    }
+
+    [Fact]
+    public void APassedMilestoneIsNeitherLostNorRepeatedAfterARestart()
+    {
+        using var game = Saved(("baijia", "100000"), ("unLock0", "1"));
+        // Three presses of ten levels, 1 → 31, pass the doubling at 25 before the player leaves.
+        string screen = PlayThenReturn(game,
+            new[] { GM + "buyTimesTypeUpdate", GM + "itemLevelUpBtn 1", GM + "itemLevelUpBtn 1", GM + "itemLevelUpBtn 1" },
+            "show GameManager/canvas", "show GameManager/itemGameObjectList0");
+
+        Assert.Equal("LV  31", Text(screen, "GameManager/itemGameObjectList0/LevelText"));
+        // 31/s would be a forgotten doubling and 124/s one applied twice.
+        Assert.Equal("62/s", Text(screen, "GameManager/itemGameObjectList0/SpeedImgBG/Text"));
+        Assert.DoesNotContain("TargetTips(Clone)", screen);                                            // told on the first visit
     }
 
     [Fact]
@@ -216,6 +260,21 @@
         Assert.Contains("GameManager/baijiaPanel/GetBtn sprite=按钮\n", shots[1]);
         Assert.Equal("到处烧钱", Text(shots[2], road + "BaijiaTitleBG/BaijiaTitleText"));
         // Only the second claim pays, 10 black cards; the claim at 2/3 paid none.
+        Assert.Equal("10", Text(screen, "GameManager/heikaText"));
+    }
+
+    [Fact]
+    public void AClaimedRoadMilestoneStaysClaimedAfterARestart()
+    {
+        using var game = Saved(("baijia", "100000"));
+        string screen = PlayThenReturn(game,
+            new[] { StartGuide, GM + "openBaijiaBtn", GM + "itemUnlockBtn 1", GM + "itemUnlockBtn 2", GM + "itemUnlockBtn 3",
+                GM + "getBaijiaBtn" },
+            GM + "openBaijiaBtn", "show GameManager/baijiaPanel", "show GameManager/heikaText");
+
+        // The road stands at the next milestone, so the first cannot be claimed again, and its
+        // ten black cards are still there.
+        Assert.Equal("到处烧钱", Text(screen, "GameManager/baijiaPanel/MiddlePanel/BaijiaTitleBG/BaijiaTitleText"));
         Assert.Equal("10", Text(screen, "GameManager/heikaText"));
     }
 
@@ -334,6 +393,24 @@
     }
 
     [Fact]
+    public void TheClaimedLootAndTheChosenNameStayAfterARestart()
+    {
+        using var game = Saved(("coin", "2000000"), ("allCoin", "2000000"), ("baijia", "2000000"));
+        string rows = "GameManager/rankPanel/MiddlePanel/RankPanel/";
+        // The return opens the same row's detail again without touching its claim button.
+        string screen = PlayThenReturn(game,
+            new[] { "wait 1.2", GM + "openRankBtn", GM + "rankMoreBtn 26",
+                "click " + rows + "rankInformationImgPrefab(Clone)/GoodImgBG/GetBtn", GM + "openPlayerBtn", GM + "changeNameBtn",
+                "type GameManager/playerPanel/ChangeNamePanel/ChangeNameImg/ChangeName 阔少", GM + "changeNameBtn" },
+            GM + "openRankBtn", GM + "rankMoreBtn 26", "show GameManager/rankPanel/MiddlePanel/RankPanel",
+            GM + "openPlayerBtn", "show GameManager/playerPanel");
+
+        Assert.Contains(rows + "rankInformationImgPrefab(Clone)/GoodImgBG/GetBtn/GetImg\n", screen);    // still marked as claimed
+        Assert.Equal("阔少", Text(screen, "GameManager/playerPanel/NameImg/Text"));
+        Assert.Equal("25", Text(screen, "GameManager/playerPanel/InformationImg/RankText/Text"));
+    }
+
+    [Fact]
     public void AnInvestmentDoublesAShopsProfit()
     {
         using var game = Saved(("baijia", "5000"), ("coin", "5000"), ("allCoin", "5000"), ("unLock0", "1"));
@@ -350,6 +427,20 @@
         // The first shop's 1/s at level 1 doubles to 2/s.
         Assert.Equal("2/s", Text(screen, "GameManager/itemGameObjectList0/SpeedImgBG/Text"));
         Assert.InRange(Number(Baijia(screen)), 4000, 4005);                                            // 1 万 was too dear: only 1000 spent
+    }
+
+    [Fact]
+    public void ABoughtInvestmentStillDoublesTheProfitAfterARestart()
+    {
+        using var game = Saved(("baijia", "5000"), ("coin", "5000"), ("allCoin", "5000"), ("unLock0", "1"));
+        string screen = PlayThenReturn(game, new[] { GM + "openInvestBtn", GM + "sureInvestBtn 1" },
+            GM + "openInvestBtn", "show GameManager/investGameObjectList0", "show GameManager/itemGameObjectList0/SpeedImgBG",
+            "show GameManager/topPanel/BaijiaText");
+
+        // The bought offer does not come back to the top of the list.
+        Assert.Equal("榴莲味香水店利润*2", Text(screen, "GameManager/investGameObjectList0/InformationgText"));
+        Assert.Equal("2/s", Text(screen, "GameManager/itemGameObjectList0/SpeedImgBG/Text"));
+        Assert.InRange(Number(Baijia(screen)), 4000, 4020);                                            // 1000 spent, a few seconds of 2/s
     }
 
     [Fact]
@@ -369,6 +460,23 @@
         Assert.Equal("当前效果：全公司收益*3", Text(screen, "GameManager/expandPanel/TopPanel/HelpImg/Text"));
         // 10/s at level 10 times the multiplier of 3.
         Assert.Equal("30/s", Text(screen, "GameManager/itemGameObjectList0/SpeedImgBG/Text"));
+        Assert.Equal("380", Text(screen, "GameManager/heikaText"));
+    }
+
+    [Fact]
+    public void BoughtExpansionsAreKeptButNotPaidAgainAfterARestart()
+    {
+        using var game = Saved(("baijia", "100000"), ("heika", "1000"), ("unLock0", "1"), ("level0", "10"));
+        // expandBtn 1 pays six hours at once; expandBtn 4 is the lasting multiplier.
+        string screen = PlayThenReturn(game, new[] { GM + "openExpandBtn", GM + "expandBtn 1", GM + "expandBtn 4" },
+            GM + "openExpandBtn", "show GameManager/expandPanel", "show GameManager/itemGameObjectList0/SpeedImgBG",
+            "show GameManager/topPanel/CoinImgBG", "show GameManager/heikaText");
+
+        Assert.Equal("当前效果：全公司收益*3", Text(screen, "GameManager/expandPanel/TopPanel/HelpImg/Text"));
+        Assert.Equal("30/s", Text(screen, "GameManager/itemGameObjectList0/SpeedImgBG/Text"));
+        // 6 h of 10/s once, with room for over half a minute at 30/s; a second payment would
+        // double it.
+        Assert.InRange(Number(Text(screen, "GameManager/topPanel/CoinImgBG/CoinText")), 216000, 217000);
         Assert.Equal("380", Text(screen, "GameManager/heikaText"));
     }
 
